When the ministry service refuses a category mapping, the page reloads its lists and forgets what the user picked. After a refused save the ministry dropdown is back on its placeholder. In the revenue mapping path the business class goes back too, and with it the ticked rows. The user then has to rebuild the whole selection just to try again.

After a refusal, please keep the chosen ministry, the chosen class and the ticked rows, as far as the reloaded lists still offer them. A choice no longer offered should fall back to the placeholder. Successful saves should behave as today.

I start from what the page does when the service says no. In Save, the refusal branch shows the message in red, calls BindMinistry and returns. BindMinistry assigns a fresh data source to Ddlmda, binds it and inserts "-- Select Ministry Name --" at position 0. Nothing in those lines notes which ministry was selected before the bind, so the dropdown comes back on the placeholder.

GetSelectedRecords goes further on a refusal. It calls BindBusinessTypeClass, BindMinistry and BindGridViewExist one after another, and the comment above them already concedes that the user's checkbox choices are lost. The class dropdown gets the same treatment as the ministry one: a rebind, then "-- Select Business Class Name --" at position 0. No selected value is carried over there either.

The order of those three calls matters. By the time BindGridViewExist runs, the class dropdown is on its placeholder, and the comment in BindBusinessTypeClass says BindGridViewExist treats that as no selection. So the refresh of the rows most likely does nothing at that point, and the ticks really disappear when the user picks the class again and the rows are loaded anew. Either way the user ends up rebuilding the selection by hand.

A refusal is exactly the moment when the user wants to change one thing and resend. Resetting the choices turns a small correction into starting over, and it invites a mistake: someone who re-ticks a long list from memory can easily miss a row.

The simplest idea would be to stop reloading on refusal. I decide against it. The reload is there on purpose and gives the user current lists, which is useful if the refusal has to do with something that changed in the meantime. What is wrong is not the reload but that it forgets. So I keep each reload and let the caller say which value should survive it.

For that, BindMinistry and BindBusinessTypeClass each take an optional selectedValue that defaults to null. Both are private, and calls without an argument still compile and still end on the placeholder, so a first load or a successful save sees no difference. The restore happens right after the placeholder is inserted, once the list is complete. A shared RestoreSelection looks the value up, and only if it finds the item does it clear the current selection and select that item.

I look the item up instead of assigning SelectedValue directly, because on a postback that setter can throw when the value is missing from the list. A ministry that has just been withdrawn is a plausible case after a refusal, and it should not turn into an error page. With the lookup, the placeholder simply stays selected and the user picks again.

Take a ministry with value "12" and a save the service refuses. Under the present lines, Ddlmda.SelectedValue is "12" before BindMinistry and "-- Select Ministry Name --" after it, so an immediate second click cannot go through, since Save treats non-numeric text as no selection. Under the new lines "12" is read as the argument before the method body runs, the list is reloaded, and "12" is selected again. The second click carries the same ministry. If the reloaded list no longer holds "12", the result is the placeholder, exactly as now.

The ticked rows need more than a dropdown value. In GetSelectedRecords I collect the ticked rows before anything is rebound, then reload the class, the ministry and the rows, then put the ticks back. The class must be restored before BindGridViewExist, otherwise it sees the placeholder again. The calls already stand in that order, so passing the class value through is enough. One consequence is that the rows are now probably queried afresh on a refusal, which is what the comment there intended all along.

To recognise a row after the reload I use the texts of its lblRevenueId and lblMinID labels together, joined with a slash. Position would be fragile, because the reloaded result may be longer, shorter or in another order. The revenue id alone could match two rows that differ only in their ministry. I could also read the ids back from the DataTable that is handed to the service, but then the restore would depend on the service leaving that table untouched, and on parsing label text a second time. Comparing texts taken from the screen avoids both.

As an example, take class "4" with three rows keyed "31/12", "32/12" and "33/12", the first and last ticked, and a refusal. Today the class dropdown drops to its placeholder, and choosing class "4" again probably brings up three rows without the user's ticks. With the change the noted keys are "31/12" and "33/12", class "4" is selected again, and those two rows are ticked after the reload. If row "33/12" has vanished in the meantime, only "31/12" is ticked and no error arises. If a new row "34/12" turns up, its key is not in the set, so it stays unticked.

Rows that lack one of the two id labels have no key. They are left out when the ticks are noted and left alone when they are restored, so such a row keeps whatever state the bind gives it. Whether the row template carries both labels still has to be checked in the markup; the helpers cope if it does not. If the class itself is no longer offered, the rows are most likely not reloaded at all, and restoring the ticks onto the same rows changes nothing.

In Save I do not restore ticks, because that branch never rebinds the rows or the class; only the ministry list is reloaded there. Keeping the ministry also spares the user the ministry change event on the next try, which probably empties the type list. The texts and popups of the refusal stay as they are, and so does the result that is sent to the service. Users reach this page through the AgencyCategoryMapping route, which carries no parameters, so nothing about the address has to change.

A test should pin down the refusal in both paths: the ministry value before and after is the same, the class value too, and precisely the formerly ticked rows are ticked. It should also cover a reloaded list that lacks the former ministry, where the placeholder is expected and no exception, and reloaded rows in a different order, where the ticks must follow the ids and not the position. Finally, a call to either bind method without an argument should still end on its placeholder, since that is what the other callers rely on.

@@ -11,6 +11,7 @@
 using Zaldetor.Core.Entity;
 using ConsolidatedBillingSystem.MyOwnDBUtility;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -80,9 +81,10 @@
        
         /// <summary>
         /// Loads the business classes for the session's institution into DdlCatName. When no rows
-        /// come back, the dropdown keeps its current items.
-        /// </summary>
-        private void BindBusinessTypeClass()
+        /// come back, the dropdown keeps its current items. After a reload, selectedValue is
+        /// selected again if it is still offered; otherwise the placeholder is shown.
+        /// </summary>
+        private void BindBusinessTypeClass(string selectedValue = null)
         {
             var stopProcess = false;
 
@@ -103,6 +105,7 @@
                     // numeric, so the int.TryParse checks in BindGridViewExist and Save treat it
                     // as no selection.
                     DdlCatName.Items.Insert(0, "-- Select Business Class Name --");
+                    RestoreSelection(DdlCatName, selectedValue);
                 }
 
             }
@@ -127,8 +130,10 @@
         /// <summary>
         /// Fills the ministry dropdown for the session's institution. It has no try/catch, so a
         /// failing query surfaces as an unhandled page error instead of the Issues redirect.
-        /// </summary>
-        private void BindMinistry()
+        /// After a reload, selectedValue is selected again if it is still offered; otherwise the
+        /// placeholder is shown.
+        /// </summary>
+        private void BindMinistry(string selectedValue = null)
         {
             var sqlCommand = new SqlCommand("[SelectMinistryForMapRevenue]") { CommandType =System.Data.CommandType.StoredProcedure };
             sqlCommand.Parameters.AddWithValue("@InstitutionCode", Convert.ToString(Session["InstitutionCode"]));
@@ -142,6 +147,75 @@
                 Ddlmda.DataValueField = "MinID";
                 Ddlmda.DataBind();
                 Ddlmda.Items.Insert(0, "-- Select Ministry Name --");
+                RestoreSelection(Ddlmda, selectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value in a freshly bound dropdown. The item is looked up
+        /// first because setting SelectedValue to a missing value can throw on a postback.
+        /// </summary>
+        private static void RestoreSelection(System.Web.UI.WebControls.DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            var item = list.Items.FindByValue(value);
+            if (item == null) return;
+
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Identifies a repeater row by its revenue and ministry ids, so that it can be recognised
+        /// after a reload even if its position changed. Returns null when a label is missing.
+        /// </summary>
+        private static string GetRowKey(System.Web.UI.WebControls.RepeaterItem item)
+        {
+            var lblRevenueId = (System.Web.UI.WebControls.Label)item.FindControl("lblRevenueId");
+            var lblMinId = (System.Web.UI.WebControls.Label)item.FindControl("lblMinID");
+
+            if (lblRevenueId == null || lblMinId == null) return null;
+
+            return lblRevenueId.Text + "/" + lblMinId.Text;
+        }
+
+        /// <summary>
+        /// Notes the keys of all checked repeater rows, to be read before the repeater is rebound.
+        /// </summary>
+        private HashSet<string> GetCheckedRowKeys()
+        {
+            var checkedRowKeys = new HashSet<string>();
+
+            foreach (System.Web.UI.WebControls.RepeaterItem item in VwRevenueListRepeater.Items)
+            {
+                var box = (System.Web.UI.WebControls.CheckBox)item.FindControl("chkRow");
+                var rowKey = GetRowKey(item);
+
+                if (box != null && box.Checked && rowKey != null)
+                {
+                    checkedRowKeys.Add(rowKey);
+                }
+            }
+
+            return checkedRowKeys;
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose keys were noted earlier. Noted rows that are no longer
+        /// listed are ignored, and rows without a key keep the state they were bound with.
+        /// </summary>
+        private void RestoreCheckedRows(HashSet<string> checkedRowKeys)
+        {
+            foreach (System.Web.UI.WebControls.RepeaterItem item in VwRevenueListRepeater.Items)
+            {
+                var box = (System.Web.UI.WebControls.CheckBox)item.FindControl("chkRow");
+                var rowKey = GetRowKey(item);
+
+                if (box != null && rowKey != null)
+                {
+                    box.Checked = checkedRowKeys.Contains(rowKey);
+                }
             }
         }
 
@@ -321,7 +395,9 @@
 
                     LblMsg.Visible = true;
                     LblMsg.ForeColor = System.Drawing.Color.Red;
-                    BindMinistry();
+                    // The ministry list is reloaded with the user's choice kept, so the mapping
+                    // can be sent again without picking the ministry afresh.
+                    BindMinistry(Ddlmda.SelectedValue);
                     return;
                 }
             }
@@ -471,10 +547,13 @@
                         LblMsg.Visible = true;
                         LblMsg.ForeColor = System.Drawing.Color.Red;
                         // On failure all three bindings are refreshed. Because each of them resets
-                        // its list, the user's checkbox choices are lost.
-                        BindBusinessTypeClass();
-                        BindMinistry();
+                        // its list, the checked rows are noted first and the user's choices are
+                        // put back. The class has to be restored before its rows are reloaded.
+                        var checkedRowKeys = GetCheckedRowKeys();
+                        BindBusinessTypeClass(DdlCatName.SelectedValue);
+                        BindMinistry(Ddlmda.SelectedValue);
                         BindGridViewExist();
+                        RestoreCheckedRows(checkedRowKeys);
                         return;
                     }
                 // Reached only if the service call succeeded.
